A pick round goes wrong when prizes repeat or change between picks. If two boxes share the lowest prize, the win reveal starts twice for one pick. Boxes with equal prizes also play the same state and show the same position, so one paytable row is never used. If a later response brings other prizes than the first one, the reveal may never start or may throw, and the paytable keeps the old amounts. Every pick should reveal exactly once, with one paytable row per box and current prizes listed. Setup need not reject an empty prize list any more.

The round treats a prize value as if it identified a box. `Create` sorts `response.values`, stores the smallest one in `m_minValue`, and tags `WinStates[i]` and `LoseStates[i]` with the i-th highest prize. `StartSelectedAnimation` then looks each state up by value and starts the reveal from any box whose value equals `m_minValue`. That works only while all prizes differ and every later response carries the same prizes as the first one.

Equal prizes break it first. The condition `response.values[i] == m_minValue` is true for every box that holds the minimum, so `LastObjectRunning` is attached to each of them. That handler sends the picked box to `show_result_win`, whose entry leads on to `OnShowResults`. With two lowest boxes the handler runs twice for one pick, and the later steps probably run twice as well, including the step that resets or finishes the round. Finishing a round twice is the outcome I most want to rule out.

Equal prizes also collapse the states. `First(s => s.StateValue == response.values[i])` always returns the first tagged entry, so two boxes with the same prize get the same state key. The position label is the last character of that key, so both boxes show the same number. The state that belongs to the second of the equal rows is never played.

Take the values {50, 200, 50} with box 0 picked. `Create` orders them as 200, 50, 50 and sets `m_minValue` to 50. Box 0 gets the key of `WinStates[1]`, box 1 gets `LoseStates[0]`, and box 2 gets `LoseStates[1]`. `LoseStates[2]` stays unused, and boxes 0 and 2 both carry the `LastObjectRunning` hook.

The second weakness is that the minimum and the tags are computed only in `Create`, whereas each pick reads its own `response.values`. Suppose the first response has {200, 100, 50} and a pick then returns {100, 200, 100}. Every lookup succeeds, but no box holds 50, so nothing attaches the hook and the reveal never starts. If the pick returns a 300 instead, `First` finds no match and throws an `InvalidOperationException`. I don't know whether the server ever sends such a response, but nothing in this code requires the prizes to stay the same.

The identity that the code needs is the paytable row, not the value. Rows are distinct by construction, even when the amounts in them are equal. So I compute a row for every box from the response being revealed, and use that row as the index into `WinStates` and `LoseStates`. Exactly one box holds the bottom row whenever there is at least one prize, and that box alone starts the reveal.

A smaller fix would be a flag that lets `LastObjectRunning` act only once per pick. It would stop the double reveal, but the equal boxes would still share a state and a label, and a changed prize list would still leave the round stuck. Another option is to hook only the first box that equals the minimum. That has the same gaps, and it still depends on a minimum that may be out of date. Neither removes the cause, which is the lookup by value.

Ties need a defined order. Today the picked box gets the uppermost of the equal rows, because `First` returns the first tagged state. I keep that by ranking the picked box ahead of other boxes with the same prize, so its win state and its position stay as they are now. The remaining equal boxes follow in index order. `List<T>.Sort` is not stable, so the comparison has to settle every tie itself and cannot rely on the order in which the boxes were added.

With the new lines, {50, 200, 50} and box 0 picked gives the rows 1, 0 and 2. Box 0 still uses `WinStates[1]`, box 1 uses `LoseStates[0]`, and box 2 now uses `LoseStates[2]`. Only box 2 is on the bottom row, so `LastObjectRunning` is attached once. The reveal now waits for the box that plays the last lose state, which probably also suits the handler's name better than waiting for any box with the lowest amount.

For the second example, a pick that returns {100, 200, 100} with box 1 picked also gives the rows 1, 0 and 2. The picked box uses `WinStates[0]`, and box 2 starts the reveal although no box holds the earlier minimum of 50. A prize of 300 that was absent from the first response works in the same way, because no lookup by value remains that could throw.

The paytable has to follow the same response, otherwise a row could be used for a prize that its `res_` text does not show. I therefore move the sorting, the `res_` texts and the `StateValue` tags into one method, which both `Create` and `StartSelectedAnimation` call. The payment object has to be kept in a field for that. When the prizes are the same as before, the method writes the same texts again and nothing changes on screen. I keep the tags up to date even though these lookups no longer read them, because the config reader is shared with the base class and other code may use `StateValue`.

For a response with distinct prizes that match the first one, the result is the same as now. The row of a box is then the index of the first state tagged with its value, so the state keys and labels do not change. I also keep the loop in box index order rather than row order, so the states are still requested in the same sequence. This matters if entering a state can raise `OnStateEntered` immediately, which I have not confirmed.

Two limits remain. The number of prizes must not grow between responses, since `m_txtPositions` is filled once in `Create` with one entry per prize. An empty prize list currently fails in `Create` at `paymentList[0]`; without that read, `Create` simply lists no prizes and no longer throws there. The program creates this round with the game, a scene path and the round's config node, and none of those inputs changes.

A test should count how often the reveal starts, since that is the behaviour most likely to regress. For {50, 200, 50} it should pin one start per pick, for each choice of picked box, and different state keys for the two boxes with 50. It should also run a pick whose prizes differ from those given to `Create`, and check both the `res_` texts and that the reveal starts. A case with {50, 200, 100} should confirm that rows 2, 0 and 1 go to boxes 0, 1 and 2, so that ordinary rounds keep their present states.

@@ -1,9 +1,10 @@
 /*
  * Plays a pick-a-box round over several picks. The response's prize values are listed on a
  * paytable from highest to lowest, each pick reveals every box's value, and a coin stack shows how
- * many picks are left. After a response, StartSelectedAnimation puts the picked box into its win
- * state and the others into lose states. A chain of OnStateEntered handlers then runs: the
- * lowest-prize box triggers the win reveal, the win reveal triggers the paytable highlight and the
+ * many picks are left. After a response, StartSelectedAnimation refreshes the paytable, gives each
+ * box a paytable row of its own, and puts the picked box into the win state of its row and the
+ * others into the lose states of theirs. A chain of OnStateEntered handlers then runs: the box on
+ * the bottom row triggers the win reveal, the win reveal triggers the paytable highlight and the
  * losing boxes, and the first losing box either resets the round or finishes it. Each handler
  * unsubscribes itself before acting.
  */
@@ -42,9 +43,9 @@
         private SceneObject m_shine;
         private SceneObject m_sceneObjectPaytable;
         /// <summary>
-        /// Lowest prize among response.values. The box holding it drives the reveal chain.
-        /// </summary>
-        private int m_minValue;
+        /// Parent of the res_ texts, which list the prizes of the latest response.
+        /// </summary>
+        private SceneObject m_payment;
         private int m_lastSelection;
         private int m_totalWin;
         /// <summary>
@@ -63,16 +64,6 @@
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, MinigameStartParams startParams)
         {
             base.Create(contentManager, response, soundManager, startParams);
-            // Sorting ascending gives the minimum, and reversing then lists prizes from highest to
-            // lowest. Example: values {50, 200, 100} sort to {50, 100, 200}, so m_minValue is 50,
-            // and after Reverse res_1 shows 200, res_2 shows 100 and res_3 shows 50. An empty
-            // values list makes paymentList[0] throw.
-            var paymentList = response.values.ToList();
-            paymentList.Sort();
-
-            m_minValue = paymentList[0];
-
-            paymentList.Reverse();
             // Restored games read the remaining pick count from bonusRound. Otherwise it comes
             // from the icon under the server's userSelection.
             m_selectionsLeft = response.GetAdditionalValue("IS_BONUS_GAME_RESTORED", false) ? response.bonusRound : (int)response.icons[response.userSelection];
@@ -93,19 +84,79 @@
             m_winText.TextRenderer.Text = response.amount + "";
             Utils.FixTextScale(m_winText);
 
-            var payment = ((SceneObject) m_scene).FindById<SceneObject>("payment");
+            m_payment = ((SceneObject) m_scene).FindById<SceneObject>("payment");
+            ShowPrizes(response);
+
+            // m_items must have at least as many entries as response.values.
             for (var i = 0; i < response.values.Count; i++)
             {
-                payment.FindById<BitmapTextSceneObject>("res_" + (i + 1)).TextRenderer.Text = paymentList[i] + "";
-
-                // WinStates[i] and LoseStates[i] are tagged with the i-th highest prize so
-                // StartSelectedAnimation can find a state by value. m_items, WinStates and
-                // LoseStates must have at least as many entries as response.values.
-                m_configReader.WinStates[i].StateValue = paymentList[i];
-                m_configReader.LoseStates[i].StateValue = paymentList[i];
-
                 m_txtPositions.Add(((SceneObject)m_items[i].Container).FindById<BitmapTextSceneObject>("place_result"));
             }
+        }
+
+        /// <summary>
+        /// Lists the response's prizes on the paytable from highest to lowest and tags the win and
+        /// lose states with them. Counting rows from 0, row r is shown in res_(r+1) and owns
+        /// WinStates[r] and LoseStates[r], so both lists must have at least as many entries as
+        /// response.values.
+        /// </summary>
+        private void ShowPrizes(BonusLevelResponse response)
+        {
+            // Example: values {50, 200, 100} make res_1 show 200, res_2 show 100 and res_3 show 50.
+            var prizes = response.values.ToList();
+            prizes.Sort();
+            prizes.Reverse();
+
+            for (var row = 0; row < prizes.Count; row++)
+            {
+                m_payment.FindById<BitmapTextSceneObject>("res_" + (row + 1)).TextRenderer.Text = prizes[row] + "";
+
+                m_configReader.WinStates[row].StateValue = prizes[row];
+                m_configReader.LoseStates[row].StateValue = prizes[row];
+            }
+        }
+
+        /// <summary>
+        /// Gives every box a paytable row of its own, with row 0 for the highest prize. The result
+        /// is indexed by box. Example: values {50, 200, 50} with box 0 picked give {1, 0, 2}.
+        /// </summary>
+        private static int[] AssignRows(BonusLevelResponse response, int selection)
+        {
+            var boxes = new List<int>();
+            for (var i = 0; i < response.values.Count; i++)
+            {
+                boxes.Add(i);
+            }
+
+            boxes.Sort((a, b) => CompareBoxes(response, selection, a, b));
+
+            var rows = new int[boxes.Count];
+            for (var row = 0; row < boxes.Count; row++)
+            {
+                rows[boxes[row]] = row;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders boxes from the highest prize to the lowest. Among equal prizes the picked box
+        /// comes first and the others follow by index, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareBoxes(BonusLevelResponse response, int selection, int a, int b)
+        {
+            var byPrize = response.values[b].CompareTo(response.values[a]);
+            if (byPrize != 0)
+            {
+                return byPrize;
+            }
+
+            if (a != b && (a == selection || b == selection))
+            {
+                return a == selection ? -1 : 1;
+            }
+
+            return a.CompareTo(b);
         }
 
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
@@ -118,20 +169,24 @@
             m_totalWin = (int)response.amount;
             m_lastSelection = selection;
 
+            // The prizes may differ from those of the previous response.
+            ShowPrizes(response);
+
+            var rows = AssignRows(response, selection);
+            var bottomRow = rows.Length - 1;
+
             for (var i = 0; i < response.values.Count; i++)
             {
-                // Every box whose value equals the minimum gets the LastObjectRunning hook, so the
-                // reveal continues once that box enters its next state.
-                if (response.values[i] == m_minValue)
+                // Only one box is on the bottom row, even when several share the lowest prize, so
+                // the reveal continues exactly once, when that box enters its next state.
+                if (rows[i] == bottomRow)
                 {
                     m_items[i].OnStateEntered += LastObjectRunning;
                 }
 
                 if (i == selection)
                 {
-                    // Takes the first state whose tagged value equals the picked prize. First
-                    // throws if no state matches.
-                    var winStates = m_configReader.WinStates.First(s => s.StateValue == response.values[i]).StateKey;
+                    var winStates = m_configReader.WinStates[rows[i]].StateKey;
                     m_items[i].SequenceState(winStates, "result_shine");
 
                     var winResult = ((SceneObject)m_items[i].Container).FindById<BitmapTextSceneObject>("win_result");
@@ -145,7 +200,7 @@
                 }
                 else
                 {
-                    var loseStates = m_configReader.LoseStates.First(s => s.StateValue == response.values[i]).StateKey;
+                    var loseStates = m_configReader.LoseStates[rows[i]].StateKey;
 
                     m_items[i].SetState(loseStates);
 
@@ -166,8 +221,9 @@
         }
 
         /// <summary>
-        /// Fires when a lowest-prize box enters a state. It writes the stored prize into the picked
-        /// box and sends that box to show_result_win, whose entry leads on to OnShowResults.
+        /// Fires once per pick, when the box on the bottom paytable row enters a state. It writes
+        /// the stored prize into the picked box and sends that box to show_result_win, whose entry
+        /// leads on to OnShowResults.
         /// </summary>
         private void LastObjectRunning(object sender, EventArgs eventArgs)
         {
